When a weapon in the check that fires each one at a tank ahead fails, the failure gives only the weapon's name. It should also say which hit was expected and what damage the target took instead, so a miss can be told from a wrongly attributed hit.

The check clears `damages`, fires, runs 90 frames, and then asserts that some recorded damage has `Players.PLAYER1` as its attacker and the expected weapon id. The condition is right, but the message passed to `Assert.True` is just `name`. Several quite different faults therefore read the same: the shot never reaches the target, it lands under another weapon's id, or it is credited to another attacker. The list that would separate them is at hand when the assert runs, and it is thrown away.

I want the failure to carry that evidence. `Assert.Contains` over the list is an option, but what it prints depends on how `Damage` renders as text, which I would have to check, and it would lose the weapon's name. Building the text from `WeaponID`, `Attacker` and `HitPoints` avoids both problems. A small helper beside the other ones keeps the loop body short and lets another check that cares about a weapon's hit use the same wording.

Take a weapon called Laser with id 10. If nothing reaches the target, the present message is "Laser"; the new one is "Laser: expected a hit with id 10 from PLAYER1, the target took no damage at all", assuming the player value prints as its name. If one hit of 1 point arrives with id 4 instead, the present message is again "Laser", while the new one ends in "the target took id 4 from PLAYER1 for 1".

The pass condition has to stay exactly as it is: any one matching damage is enough, so a weapon that hits more than once still passes, and extra damages with other ids do not fail it. An empty list needs its own wording, because joining nothing would leave the sentence hanging. The helper relies on the caller clearing `damages` first, which the loop already does before each shot, so I state that in its summary. The comment about the name being the failure message stops being true, and its remark on repeated hits belongs with the condition in the helper.

@@ -112,6 +112,20 @@
             EngineLoop.RunFrame();
         }
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Fails unless the shooter has hit the target with the given weapon id since the list was last
+    /// cleared; the failure names the weapon and lists the damages that arrived instead.
+    /// </summary>
+    private void AssertHitBy(string weapon, int id)
+    {
+        // Exists rather than Single, so weapons that hit more than once still pass.
+        bool hit = damages.Exists(damage => (damage.Attacker, damage.WeaponID) == (Players.PLAYER1, id));
+        string arrived = damages.Count == 0
+            ? "no damage at all"
+            : string.Join(", ", damages.Select(damage => $"id {damage.WeaponID} from {damage.Attacker} for {damage.HitPoints}"));
+        Assert.True(hit, $"{weapon}: expected a hit with id {id} from {Players.PLAYER1}, the target took {arrived}");
     }
 
     [Fact]
@@ -164,9 +178,7 @@
             damages.Clear();
             Fire(action);
             EngineLoop.RunFrames(90);
-            // Exists rather than Single, so weapons that hit more than once still pass; the name
-            // is the failure message.
-            Assert.True(damages.Exists(damage => (damage.Attacker, damage.WeaponID) == (Players.PLAYER1, id)), name);
+            AssertHitBy(name, id);
         }
     }
 
